The loopback station used by the communication tests can only play a station that replies. While it is serving, every request gets a reply, and a frame the PC sends again for want of one is dropped without trace. So no test can check that the PC recovers from a silent station, although resending is part of how the link works.

Let a serving handler leave a request unanswered and decide again on each resend, knowing which transmission it is looking at. Tests should also be able to read resent frames, count them and wait for them. Existing tests must behave as before.

ReadFrame compares each decoded frame with the one before it. If command, FID and data are equal it sets resend, stores the frame in _lastFrame and goes round the loop without returning it. That is a sensible default, because a test stepping through an exchange should not trip over a duplicate that only exists because the test was slow. But nothing is kept of the decision: no count, no return value, no way to ask for the duplicate.

Serve builds on that and sends a Reply for every request it reads, with whatever answer returns as Data. There is no way for a handler to say that the station stays quiet. Returning null today puts null in Data and still goes through Reply; the encoder probably does not cope with that, and an exception on that background thread would take the test process down. So null has no useful meaning yet and is free to be given one.

The two gaps reinforce each other. Even if Serve skipped the reply for null, the handler would never see the request again, because ReadFrame would swallow every resend of it. The station would be silent for good on that request, and the interesting case, a reply that comes on the second or third transmission, would still be out of reach. Both methods therefore have to change together.

Take a request with command 0x21, FID 7 and data 01, sent twice. Under the present lines the first one finds _lastFrame null or different, so resend is false and the frame is returned. The second matches on all three fields, so resend is true, and ReadFrame keeps waiting until something else arrives or it returns null at the time-out. With the new lines and default arguments the result is the same, except that Resends goes from 0 to 1. With skipResends set to false the second call returns the repeated frame at once, and Resends is again 1.

I make this an optional second parameter on ReadFrame with a default of true. The tests call ReadFrame without arguments, so they compile unchanged and keep getting frames with duplicates filtered out. A separate method that returns only resends looks tempting, but it would have to do something with a new frame that arrives instead, either losing it or pushing it back on the queue. Returning whatever comes next, and letting the caller compare, avoids that question.

For Serve I want the handler itself to choose silence, since that allows a test to ignore one command and answer the rest. A fixed number of ignored requests passed to Serve would be simpler to call but could not tell commands apart. The handler still needs to know how often it has seen the request, otherwise each test carries its own counter in a closure. So there is a second overload whose handler also receives the attempt number, and the existing one forwards to it. A test can then write a handler that returns null while attempt is below 3 and the data after that.

The two overloads differ in the number of lambda parameters, so the one-parameter lambdas that the tests pass to Serve today still bind to the same signature. Their results do not change either: as long as a handler returns data, answered stays true, ReadFrame is asked to skip resends, and one reply goes out per request.

With the handler that answers on attempt 3, the 0x21 request runs like this. The first transmission gives attempt 1, the handler returns null, answered becomes false and nothing is sent. The next ReadFrame call therefore passes skipResends as false, the resend comes back with attempt 2, and again nothing is sent. The third transmission gives attempt 3, the data goes out, answered is true again, and Resends stands at 2.

A resend that arrives after the reply has been sent must not be answered a second time. This can happen when the PC repeats the request just as the reply is on its way. Because answered is true at that point, the duplicate is skipped exactly as now, only counted. If the PC gives up on an ignored request and sends a different one, that frame does not match _lastFrame, so it is returned in either mode and its attempt starts at 1.

The loop starts with answered set to true. If a test reads a request by hand, does not reply, and then calls Serve, the resends of that earlier request are skipped, which is what happens today. I prefer keeping that to guessing what the test meant. Likewise the definition of a resend stays as it is: two deliberate, identical requests in a row with the same FID count as a resend, and the attempt number inherits that limit.

The count is written by whichever thread reads frames, usually the serving one, and read by the test thread, so it uses Interlocked.Increment and Volatile.Read. The attempt number needs no such care, because Serve reads it on the same thread that has just come back from ReadFrame. The counter goes up before the handler is called, so a test that sees a handler run for a resend can rely on the count already including it.

A test with a station that never answers has no reply to wait for, so it needs something to wait on. WaitForResends polls the count through SpinWait.SpinUntil and returns false at the time-out, which suits an assertion. It does not read frames itself, since two readers would compete for the same queue; its comment says that a serving station has to be running. With the 500 ms interval named in the ReadFrame comment, the default of 2000 ms should leave room for a couple of resends, and a test that wants more passes a longer time-out.

Tests worth writing on top of this are a request answered only on its second transmission, where the caller still gets its data and Resends is 1, and a handler that returns null for one command while another is answered normally. A third should step by hand with skipResends set to false and check that the repeated frame carries the same FID and data. Whether the PC stops after a certain number of resends still has to be checked in StationCom before a test pins an exact total for a station that never replies.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The station end of a loopback TCP link to a StationCom: raw bytes in both directions, and
-    /// frames decoded with the library's own EncodeFrame.
+    /// frames decoded with the library's own EncodeFrame. The station may also leave requests
+    /// unanswered, so that a test can follow how the PC resends them.
     /// </summary>
     internal sealed class LoopbackStation : IDisposable
     {
@@ -30,6 +31,16 @@
         private readonly EncodeFrame _encoder;
         private readonly BlockingCollection<byte[]> _chunks = new BlockingCollection<byte[]>();
         public StationCom Com { get; }
+
+        // Which transmission of _lastFrame was read last: 1 for the first, 2 for its first resend.
+        private int _attempt;
+        private int _resends;
+
+        /// <summary>
+        /// The number of resends among the frames read so far, whether ReadFrame skipped them or not.
+        /// A resend that no ReadFrame has come to yet is not counted.
+        /// </summary>
+        public int Resends => Volatile.Read(ref _resends);
 
         public LoopbackStation(Station.Protocol protocol)
         {
@@ -78,9 +89,14 @@
 
         /// <summary>
         /// The next frame the PC sent. A resend of the frame before it (same command, FID and data:
-        /// the PC resends after 500 ms without a reply) is skipped.
+        /// the PC resends after 500 ms without a reply) is counted in <see cref="Resends"/> and skipped.
         /// </summary>
-        public StationFrame ReadFrame(int timeoutMs = 2000)
+        /// <param name="timeoutMs">How long to wait for the frame.</param>
+        /// <param name="skipResends">
+        /// False to get a resend too, like any other frame, instead of waiting for the frame after it.
+        /// </param>
+        /// <returns>The frame, or null after the time-out.</returns>
+        public StationFrame ReadFrame(int timeoutMs = 2000, bool skipResends = true)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < until)
@@ -95,10 +111,22 @@
                 bool resend = _lastFrame != null && frame.Command == _lastFrame.Command && frame.FID == _lastFrame.FID
                               && frame.Data.SequenceEqual(_lastFrame.Data);
                 _lastFrame = frame;
-                if (!resend)
+                _attempt = resend ? _attempt + 1 : 1;
+                if (resend)
+                    Interlocked.Increment(ref _resends);
+                if (!resend || !skipResends)
                     return frame;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits until <see cref="Resends"/> has reached <paramref name="count"/>, and tells whether it
+        /// did so before the time-out. This reads no frames itself: the station has to be serving.
+        /// </summary>
+        public bool WaitForResends(int count, int timeoutMs = 2000)
+        {
+            return SpinWait.SpinUntil(() => Resends >= count, timeoutMs);
         }
 
         public void SendRaw(byte[] bytes) => _socket.Send(bytes);
@@ -112,15 +140,32 @@
 
         /// <summary>
         /// Answers every request from now on with a frame of the same command carrying what
-        /// <paramref name="answer"/> returns for it.
+        /// <paramref name="answer"/> returns for it. When it returns null the station stays silent, and
+        /// <paramref name="answer"/> is asked again for each resend of that request.
         /// </summary>
         public void Serve(Func<StationFrame, byte[]> answer)
+        {
+            Serve((request, attempt) => answer(request));
+        }
+
+        /// <summary>
+        /// Serves in the same way, and also tells <paramref name="answer"/> which transmission of the
+        /// request it is asked for: 1 for the first, 2 for the first resend, and so on.
+        /// </summary>
+        public void Serve(Func<StationFrame, int, byte[]> answer)
         {
             new Thread(() =>
             {
                 StationFrame request;
-                while ((request = ReadFrame(int.MaxValue)) != null)
-                    Reply(new StationFrame { Command = request.Command, FID = request.FID, Data = answer(request), IsResponse = true });
+                bool answered = true;
+                // A resend of an answered request only crossed the reply: it gets no second one.
+                while ((request = ReadFrame(int.MaxValue, skipResends: answered)) != null)
+                {
+                    var data = answer(request, _attempt);
+                    answered = data != null;
+                    if (answered)
+                        Reply(new StationFrame { Command = request.Command, FID = request.FID, Data = data, IsResponse = true });
+                }
             }) { IsBackground = true }.Start();
         }
 
